The batch tests' helper that answers overwrite prompts does nothing once its list of answers runs out. If a test meets a prompt it did not expect, that modal window is never closed and the test run hangs instead of failing. For example, the plain run that expects no prompts would block on an unexpected one. An unexpected prompt should end the batch and show up as a clear assertion failure.

Start builds a queue from the button names it is given and hooks an Application.Idle handler. On every idle tick the handler looks for a visible frmDuplicateFile. It invokes the next queued handler only when the queue is not empty. Start then returns answers.Length - queue.Count, which is the number of answers spent. The prompt is almost certainly shown modally from inside buttonStartProcessing_Click. That means the Idle handler is the only thing that can close it. When a prompt appears after the queue is empty, the handler skips it on every tick and the click never returns.

This matters because the tests' assertions depend on how many prompts appear. StartWritesResizedOutputsWithTheTrialMark asserts Assert.Equal(0, Start()). Say a.jpg were left in the output folder by a regression, such as a wrong output folder or a name collision between a.jpg and b.png both becoming jpg. Today that test would block forever on the first prompt rather than fail with 0 against 1. ExistingOutputsAskAndStopNoYesAreFollowed passes two answers. A third prompt there would hang it the same way. A hang is the worst kind of failure in a test suite: it hides which test broke and stalls everything after it.

My fix is to treat a prompt with nothing left in the queue as unexpected. The handler answers it with buttonStop_Click, which the tests already use to end a batch. Stop is the safe choice because it writes nothing further and returns control to the test at once. Replace or Don't Replace would let the run go on and perhaps raise more prompts. I also count every prompt the handler answers, and Start returns that count instead of the number of answers spent. For all runs where the prompts match the answers, the two numbers are the same.

I considered a timeout that closes the dialog after some delay. That would make tests depend on timing. It would also still need a way to report the failure, whereas counting turns the problem into an ordinary mismatch in the existing assertions.

Under the present lines, Start() on a folder already holding a.jpg shows a prompt that nobody closes, and the test never finishes. Under the new lines, that prompt is stopped, Start returns 1, and Assert.Equal(0, Start()) fails with a clear message. For Start("buttonDONTReplace_Click", "buttonReplace_Click") with exactly two prompts, both versions return 2. With a third prompt, the new version stops it and returns 3, so the assertion of 2 fails instead of hanging. Start("buttonStop_Click") with no prompt still returns 0, so the renaming test keeps its meaning. One edge case remains: an idle tick landing on the same prompt after its button was pressed. The current handler already relies on an answered prompt no longer being visible, so counting adds no new risk there. The comments that describe the empty-queue behaviour and the return value need to be corrected to match.

@@ -80,17 +80,21 @@
         // Start on a fresh main window; the overwrite prompts are answered with the given buttons in turn.
         static int Start(params string[] answers)
         {
-            // Each prompt that appears takes the next button name; once the queue is empty the
-            // handler does nothing.
+            // Each prompt that appears takes the next button name. A prompt that appears once the
+            // queue is empty was not expected by the test: it is answered with Stop, so the batch
+            // ends instead of waiting forever on a modal window that nothing closes, and it is
+            // still counted so the caller's assertion fails.
             Queue<string> queue = new Queue<string>(answers);
+            int prompts = 0;
             EventHandler answer = (s, e) =>
             {
                 frmDuplicateFile prompt = Application.OpenForms.OfType<frmDuplicateFile>().FirstOrDefault(f => f.Visible);
                 // Idle ticks with no visible prompt use no answer, so answers are spent only on
                 // prompts that are actually shown.
-                if (prompt != null && queue.Count > 0)
-                {
-                    Invoke(prompt, queue.Dequeue());
+                if (prompt != null)
+                {
+                    prompts++;
+                    Invoke(prompt, queue.Count > 0 ? queue.Dequeue() : "buttonStop_Click");
                 }
             };
             // Show and DoEvents let the window finish loading before Start. The Idle handler is
@@ -109,9 +113,10 @@
                     Application.Idle -= answer;
                 }
             }
-            // Returns how many prompts were answered. Start("buttonStop_Click") returns 1 when one
-            // prompt appeared and 0 when none did.
-            return answers.Length - queue.Count;
+            // Returns how many prompts appeared, expected or not. Start("buttonStop_Click") returns
+            // 1 when one prompt appeared and 0 when none did; Start() returns 1 instead of hanging
+            // when a prompt appears, and a run given two answers returns 3 if a third prompt shows.
+            return prompts;
         }
 
         static bool Marked(string file)
